A listening quest that is not tied to one card can only filter facts by a single tag, which is the main condition's item. Designers who want "listen to three facts about animals or plants" have to split it into separate quests. A comma-separated item such as "animals,plants" never matches, because it is compared as one literal tag. That makes the quest impossible to finish. The quest should let the item name several tags separated by commas, with any one of them qualifying a fact. An item that names no tag should still accept any fact. Quests tied to a specific card should behave exactly as they do now.

Today `CardQuestComplete` only counts a listen when `factListenData.fullListen` is set and the fact has not been counted before. When `cardIdConditionIndex < 0`, the main condition's item works as a tag filter. If the item is empty, any fact passes. Otherwise the code calls `CardsViewBase.Instance.TagsFactById(factListenData.factId).Contains(...)` with the whole item string. When a card condition exists, the item must equal the fact id exactly. The single `Contains` call is where the quest expresses what kind of fact it wants, and it can only ask about one tag.

That is the gap. The quest data already has one free-text `item` per condition, and a list of alternatives is the natural thing to write there. With the present line, an item of "animals,space" is looked up as a single tag called "animals,space". A fact tagged only "space" fails the check. Every full listen falls through to `return false`, `startCardsQuantityInSave` never moves, and the quest can never finish. Nothing warns that the data was written in a shape the code does not understand.

I want the tag branch to split the item on commas, trim each piece, and skip empty pieces. A fact then qualifies if it carries any one of the remaining tags. The card-id branch stays as it is. That id comes from the card condition set up in the base class, probably drives the icon through `GetCollectItemPath`, and a list there would have to be handled in the base class as well. So the feature stays in the tag filter, which is the branch this class owns outright.

I am choosing comma-separated values in the existing `item` field over a new condition type or extra condition entries. The quest data is probably authored and saved elsewhere, and I do not want to add a new shape to it. A comma list needs no new field. It also reads naturally in the data, and every existing single-tag item is just a list of one. I am choosing a private helper over inlining a loop in `CardQuestComplete`, because that method already mixes the full-listen check, the duplicate check, the two filters and the progress update. Putting the filter behind `FactMatchesTagFilter(factId, tagFilter)` keeps that method readable, and the helper can be tested on its own. The separator goes into a `TagFilterSeparator` constant next to `ListenedCards`, so the character is named once and not buried in the split call.

The helper returns true straight away for a null or empty filter, exactly as the old `string.IsNullOrEmpty` guard did. So an empty item still accepts any fact, and `TagsFactById` is still not called in that case. Otherwise it fetches the fact's tags once and walks the split pieces. It notes whether any non-empty tag was named and returns true on the first tag the fact carries. If no piece survives trimming, as with ", ,", the filter names no tag, and I treat it like an empty item and accept any fact. The old code would have searched for a literal ", ," tag and, in practice, stalled the quest. Accepting any fact matches what an author writing nothing meaningful most likely means, and it is consistent with the empty case.

Trimming is the one behavioural change for single-tag items. An item like " animals" with a stray space used to look for a tag with a leading space, and now it looks for "animals". That is almost certainly a fix rather than a regression, but a test should pin it down. I also assume tags themselves never contain commas. If one did, it could no longer be named in a filter. `TagsFactById` returns something with an instance `Contains(string)`, since the current line already calls it without any LINQ import. I keep calling it the same way on the cached result, so whatever its exact type is, each piece is checked with the same semantics the whole item had before.

Two examples with values. With item "animals" and a fact tagged animals, the old line finds "animals" and the listen counts. The new helper splits to one piece, "animals", finds it and counts the listen. Progress and the saved count move identically. With item "animals,space", quantity 3 and a fact tagged only space, the old line looks for "animals,space", fails and returns false, leaving `RemainCollectQuantity` at 3. The new helper splits into "animals" and "space" and matches the second. The fact id goes into `ListenedCards`, `startCardsQuantityInSave` goes from 0 to 1 and is saved, and the base check sees 2 remaining.

Nothing else in the flow moves. The duplicate check still runs before the filter, and only the tag-filter `if` changes. The increment, the `SetQuantityInSave` call and the hand-off to `base.CardQuestComplete` are untouched, as is the non-full-listen path that refreshes `SetRemainingQuantity`. `RepeatCardsQuest` overrides `CardQuestComplete` and calls through to this one after refreshing the remaining amount. It therefore gets the list support too without any change of its own. The code that drives these quests from the fact screen calls `Complete` with the same listen data as before and gets the same result for every single-tag item.

Two comments become incomplete and need updating. The one above the filter in `CardQuestComplete` says the item "acts as a tag filter", which no longer tells the whole story, so it should say the item may list several comma-separated tags. The class header describes how progress counts and should gain a sentence about the list form, so someone reading the data format learns about it where the class is explained.

For tests I would cover an empty item accepting a fact with any tags. A single tag should match and not match as today. A two-tag list should match on either tag and reject a fact carrying neither. Spaces around tags should be ignored, and a filter of only commas and spaces should accept any fact. A card-id quest whose item happens to contain a comma should still require an exact id match, which shows the list form applies only to the tag branch. A fact matched through a list should also be counted only once on relisten.

@@ -3,12 +3,17 @@
  * unless a count is already saved for this quest. Each new qualifying full listen increments that
  * count and saves it, and the base check then decides completion. The remaining amount is the
  * condition quantity minus that count.
+ * When the quest is not tied to one card, the main condition's item may name several tags
+ * separated by commas; a fact that carries any one of them counts.
  */
 using System.Collections.Generic;
 
 public class ListenCardsQuest : OpenCardsQuest
 {
     public readonly List<string> ListenedCards = new List<string>();
+
+    // Separates alternative tags in the main condition's item when it is used as a tag filter.
+    private const char TagFilterSeparator = ',';
 
     protected override void SetStartQuantityCards()
     {
@@ -46,12 +51,12 @@
             if (ListenedCards.Contains(factListenData.factId))
                 return false;
 
-            // Without a card condition, the main condition's item acts as a tag filter and an
-            // empty item accepts any fact. With a card condition, only that exact fact id counts.
+            // Without a card condition, the main condition's item acts as a tag filter: it may list
+            // several comma-separated tags, any one of which qualifies the fact, and an empty item
+            // accepts any fact. With a card condition, only that exact fact id counts.
             if (cardIdConditionIndex < 0)
             {
-                if (!string.IsNullOrEmpty(Data.conditions[mainCondition].item) &&
-                    !CardsViewBase.Instance.TagsFactById(factListenData.factId).Contains(Data.conditions[mainCondition].item))
+                if (!FactMatchesTagFilter(factListenData.factId, Data.conditions[mainCondition].item))
                     return false;
             }
             else if (Data.conditions[mainCondition].item != factListenData.factId)
@@ -71,6 +76,31 @@
         return false;
     }
 
+    // Splits the tag filter on TagFilterSeparator, trims each tag and skips empty entries. The fact
+    // qualifies if it carries any listed tag. A filter that names no tag at all, including null or
+    // empty, accepts any fact.
+    private bool FactMatchesTagFilter(string factId, string tagFilter)
+    {
+        if (string.IsNullOrEmpty(tagFilter))
+            return true;
+
+        var factTags = CardsViewBase.Instance.TagsFactById(factId);
+        bool namesAnyTag = false;
+
+        foreach (string rawTag in tagFilter.Split(TagFilterSeparator))
+        {
+            string tag = rawTag.Trim();
+            if (tag.Length == 0)
+                continue;
+
+            namesAnyTag = true;
+            if (factTags.Contains(tag))
+                return true;
+        }
+
+        return !namesAnyTag;
+    }
+
     protected override void AddOrUpdateCollectData()
     {
         base.AddOrUpdateCollectData();
